Forms data looked up through the cache stays as it was first fetched for as long as the caller keeps the dictionary. If a process gains a field or a web service setting changes, long-lived callers keep working with the old answer. Let a caller discard the cached forms data of one registration so it is fetched afresh, without disturbing other registrations or unrelated content in the same dictionary.

The class comment states the present contract plainly: a value is fetched from the server only when its key is absent, it is stored as returned, and nothing here removes or expires it. So the first answer is the final one for the life of the dictionary. That is fine for a short run, but a caller that keeps its dictionary longer has no supported way to see a changed process list or field list. It can throw the whole dictionary away, losing whatever else it holds, or guess at key strings that belong to this class.

I want an explicit operation, ClearFormsEntries, that takes the same cache and connection the lookups take. A time limit would be the other obvious route, but the values are stored bare, so expiry would mean wrapping them or keeping timestamps beside them, and it would change when existing callers go back to the server. Clearing a single process is also too narrow. Lookups chain, with GetBusinessProcesses obtaining its reference through GetWebService under a separate key, so removing only the process list would rebuild it on an old cached reference. Dropping all three kinds of entry together avoids that half-refreshed state.

Every key starts with the registration, which gives a natural scope. Matching on the registration alone would be too greedy, though, because the dictionary belongs to the caller and may probably hold other things under the same registration. I therefore match the registration plus each of the three forms prefixes, compared ordinally. Take a cache holding R:FormsAct_Attrs_12_Intake, R:FormsBusinessProcesses:Main, S:FormsAct_Attrs_12_Intake and R:Other. Today all four stay put whatever the caller does through this class. After a clear for registration R, only the S entry and R:Other remain, and the next request for either removed item finds its key absent and fetches again. A registration of 1 does not touch keys beginning 11:, since the colon is part of the prefix.

Removing from a dictionary while walking its keys can throw, so the matching keys are gathered into a list first and removed afterwards. An empty cache, or one with no matching keys, simply passes through unchanged. Objects a caller already obtained are not altered; only the dictionary lets go of them. The prefixes repeat text that the lookups use when building keys, so a comment says they have to match. The class comment must change too, because its claim that nothing removes a value stops being true.

FormFieldSynchronizer calls GetProcessAttributes and GetBusinessProcesses with its cache, and both keep their signatures and behaviour, so it only sees fresh data if something chooses to clear. A test should seed a dictionary with one key of each forms kind for a registration, one for another registration and one unrelated key, then check that exactly the first three disappear. It should also clear an empty dictionary and the 1 versus 11 case.

@@ -1,9 +1,10 @@
 /*
  * Memoizes forms-server lookups in a dictionary supplied by the caller. Every key starts with the
  * connection's application registration, so different registrations never share entries. A value
- * is fetched from the server only when its key is absent, and it is stored as returned, with
- * nothing here removing or expiring it. Lookups chain: GetBusinessProcesses obtains its web
- * service reference through GetWebService, which is cached under its own key.
+ * is fetched from the server only when its key is absent, and it is stored as returned. Nothing
+ * here expires it; it stays until ClearFormsEntries drops the entries of its registration.
+ * Lookups chain: GetBusinessProcesses obtains its web service reference through GetWebService,
+ * which is cached under its own key.
  */
 using Obnevio.Workflow.ComponentModel.AttachedProperties;
 using Obnevio.Workflow.Objects.Forms;
@@ -76,6 +77,42 @@
         }
 
         /// <summary>
+        /// Removes all forms entries cached for the connection's registration, so that the next
+        /// lookup of each one fetches it again. Entries of other registrations and unrelated
+        /// entries in the same dictionary are kept.
+        /// </summary>
+        public static void ClearFormsEntries(IDictionary<string, object> cache, WorkflowConnection connection)
+        {
+            string registration = connection.Application.Registration.ToString();
+            // These have to match the start of the keys that the lookups in this class build.
+            string[] prefixes =
+            {
+                registration + ":FormsAct_Attrs_",
+                registration + ":FormsWebService:",
+                registration + ":FormsBusinessProcesses:"
+            };
+
+            // Gather the keys first, since the dictionary must not change while it is enumerated.
+            var keysToRemove = new List<string>();
+            foreach (string key in cache.Keys)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        keysToRemove.Add(key);
+                        break;
+                    }
+                }
+            }
+
+            foreach (string key in keysToRemove)
+            {
+                cache.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Caches the full process list per registration and service name, loading it from a forms
         /// server built on the cached web service reference.
         /// </summary>
